The registration tests stop too early. Each mistake on the register form is checked only up to its alert, and then the form is abandoned, so nobody would notice if a user could not put the mistake right and finish signing up. The successful registration trusts the confirmation text alone and never shows that the account exists. Cover both: every mistake must be recoverable on the form that is still open, and a registered address must be taken afterwards. Wherever these account tests confirm an alert, they should also verify that it has really gone. Existing checks stay.

The register form is the first thing a new user meets, and these tests describe only half of what happens there. The mistakes test runs five refused attempts, compares each alert, taps Ok and executes back. The user who mistypes a repeated password does not do that. They close the alert, fix the field and send the form again. That path has no coverage at all, although it is the reason the alerts exist.

The successful case has a similar gap. It registers a fresh address, looks for "Your account has been created.", taps Ok and checks that createAccountBtn is back. If the app showed that text without storing anything, the test would still pass. The file already contains the evidence needed to tell the difference, because one of the mistake cases expects "Email address is already in use" for an address that belongs to an existing user.

The reason the recovery path is awkward to write today is the Register helper. Its first action is a tap on createAccountBtn, which belongs to the welcome screen, and everything after that belongs to the form. A second attempt on an open form cannot go through it. I therefore separate the two: Register keeps its signature and its meaning and opens the form, and SendForm does the filling, the switches, the send and the wait for whoever already has the form in front of them.

I could instead give Register a flag saying whether to open the form first. It already takes a boolean for the terms, and two adjacent booleans at a call site would be hard to read. I could also split it more finely, into typing, accepting and sending, but no test needs those steps separately. One extra helper is enough.

The terms parameter needs a closer reading once a form can be sent twice. The present comment says that with acceptTerms false the switches stay off. On a fresh form that holds, but on a form where they were switched on in the first attempt, false has to mean that they are left alone. Tapping them again would probably turn them off or reopen the agreement. So the correction passes the negation of the case's terms value, and the comment has to describe both situations.

Take the first case as an example: a fresh address, Secret12, Secret13 and the terms accepted. Today it yields "Passwords do not match", Ok and back, and the address is never used again. In the new test the same alert appears, the form is expected to show the same address still, and SendForm gets that address with Secret12 twice and false for the terms. The expected answer is "Your account has been created.", followed by the welcome screen.

The last case is the mirror image: both passwords are fine and the terms are not accepted. The first attempt gives "Terms are not accepted". The correction passes true, so both agreements are opened and confirmed on the second attempt, and the account is created. This is the only case in which the switches are touched after a refusal, which makes it a useful check that the form still responds after its alert.

The choice of address in the correction matters. For the two alerts that begin with "Email" the address itself is wrong, so a new one is needed. For the other three I deliberately keep the address from the refused attempt. If a refused registration had already claimed it, the second attempt would answer that it is in use, and the test would fail. Using a new address every time would be simpler, but it would hide exactly that fault.

There is a trap in sending twice. The helper waits for "[dialog]" and returns the screen. If the first alert were still open, the wait would be satisfied at once and the returned text would be the old alert. A small CloseAlert helper taps Ok and then checks that no dialog remains, so the second answer belongs to the second attempt. The login test and the password reset test confirm alerts in the same way, and it makes sense for them to use it too: the login test goes on to type the right password into the same form, which only means something if the alert has gone.

The five cases are now needed by two tests, so the table moves out of the test body into a function that takes the existing user's address. Building it on each call matters, because the new test turns some of those addresses into accounts, and each test should start from fresh ones. The values, the order and the alerts stay as they are, and the explanation of the taken address goes with them.

I keep the original mistakes test rather than folding recovery into its loop. Leaving the form with back and starting again from the welcome screen is a behaviour of its own. At the moment it is proved only indirectly, by the next case tapping createAccountBtn, and after the fifth case nothing checks it at all. An explicit look for the button after each back closes that hole. Both tests loop over one phone, so the first failing case hides those after it; that is already how the mistakes test works, and starting a phone per case seems a poor trade.

For the successful registration I send the same address a second time and expect "Email address is already in use". Logging in with the new account would be a stronger proof, but the app may want the address confirmed first, and I have no basis in these tests for what it then shows. The refusal relies only on an alert the suite already knows. The form stays open at the end of that test, which is harmless because the phone is disposed with it.

Two expectations remain to be checked against the running app. One is that the register form keeps its typed address and its switches after a refusal, which the existing sequence of Ok and then back suggests but does not prove. The other is that typing into a filled field replaces its content, which the login test probably already relies on when it enters a second password. If either turned out false, the new test would fail at the address check or at the second answer, and that would be worth knowing, since a user would run into it as well.

@@ -2,8 +2,9 @@
  * UI tests for the welcome screen's account flows, run on a simulated phone driven by element ids
  * and checked against a text dump of the screen. Each test first calls TestApp.Reset and then
  * starts a phone on the welcome screen. Tests that need an existing account get its credentials
- * from TestApp.LoggedInUser before that reset. Register is shared by the two registration tests
- * and returns whatever dialog the form ends in.
+ * from TestApp.LoggedInUser before that reset. Register is shared by the registration tests and
+ * returns whatever dialog the form ends in; SendForm does the same for a form that is already
+ * open. Alerts are confirmed through CloseAlert, which checks that they are gone.
  */
 using RaltaBex.Device;
 
@@ -12,16 +13,30 @@
 // J2-J4: register, log in and reset the password from the welcome screen.
 public class AccountJobTests
 {
-    // Fills in the register form and sends it; returns the alert's text.
+    // Confirms the alert and makes sure it is gone, so a later wait cannot find the old one.
+    static void CloseAlert(Phone phone)
+    {
+        phone.Tap("Ok");
+        Assert.DoesNotContain("[dialog]", phone.Screen());
+    }
+
+    // Opens the register form from the welcome screen and sends it; returns the alert's text.
     static string Register(Phone phone, string email, string password, string repeat, bool acceptTerms)
     {
         phone.Tap("createAccountBtn");
+        return SendForm(phone, email, password, repeat, acceptTerms);
+    }
+
+    // Fills in the register form that is already open and sends it; returns the alert's text.
+    static string SendForm(Phone phone, string email, string password, string repeat, bool acceptTerms)
+    {
         phone.Type("EmailEditText", email);
         phone.Type("PasswordEditText", password);
         phone.Type("PasswordRepEditText", repeat);
         // Each switch opens its agreement, which must be confirmed with agreeBtn; the first check
-        // makes sure it is the terms text. With acceptTerms false the switches stay off, which the
-        // last mistake case relies on.
+        // makes sure it is the terms text. With acceptTerms false the switches are left as they
+        // are: off on a fresh form, which the last mistake case relies on, and on when an earlier
+        // attempt on the same form has accepted them.
         if (acceptTerms)
         {
             phone.Tap("TermsSwitch");
@@ -42,37 +57,68 @@
         await TestApp.Reset();
         using var phone = TestApp.StartPhone();
 
-        var alert = Register(phone, TestApp.NewEmail(), "Secret12", "Secret12", true);
+        var email = TestApp.NewEmail();
+        var alert = Register(phone, email, "Secret12", "Secret12", true);
         Assert.Contains("Your account has been created.", alert);
-        phone.Tap("Ok");
+        CloseAlert(phone);
         // After Ok the welcome screen is back, recognised by its createAccountBtn.
         Assert.Contains("#createAccountBtn", phone.Screen());
+
+        // The account really exists: its address is refused from now on.
+        Assert.Contains("Email address is already in use", Register(phone, email, "Secret12", "Secret12", true));
     }
+
+    // The mistakes the register form refuses, each with its alert. An existing user's email serves
+    // the "already in use" case; the other cases use fresh addresses so only the intended mistake
+    // can trigger.
+    static (string email, string password, string repeat, bool terms, string alert)[] Mistakes(string taken) => new[]
+    {
+        (TestApp.NewEmail(), "Secret12", "Secret13", true, "Passwords do not match"),
+        (taken, "Secret12", "Secret12", true, "Email address is already in use"),
+        ("anna", "Secret12", "Secret12", true, "Email address is empty or invalid"),
+        (TestApp.NewEmail(), "abc", "abc", true, "Password requires at least 8 characters"),
+        (TestApp.NewEmail(), "Secret12", "Secret12", false, "Terms are not accepted"),
+    };
 
     [Fact]
     public async Task Register_mistakes_show_their_alerts()
     {
-        // An existing user's email serves the "already in use" case; the other cases use fresh
-        // addresses so only the intended mistake can trigger.
         var (taken, _) = await TestApp.LoggedInUser();
         await TestApp.Reset();
         using var phone = TestApp.StartPhone();
 
-        var cases = new (string email, string password, string repeat, bool terms, string alert)[]
-        {
-            (TestApp.NewEmail(), "Secret12", "Secret13", true, "Passwords do not match"),
-            (taken, "Secret12", "Secret12", true, "Email address is already in use"),
-            ("anna", "Secret12", "Secret12", true, "Email address is empty or invalid"),
-            (TestApp.NewEmail(), "abc", "abc", true, "Password requires at least 8 characters"),
-            (TestApp.NewEmail(), "Secret12", "Secret12", false, "Terms are not accepted"),
-        };
         // All cases share one phone: Ok closes the alert and back leaves the form, so the next
         // Register starts again from createAccountBtn.
-        foreach (var c in cases)
+        foreach (var c in Mistakes(taken))
         {
             Assert.Contains(c.alert, Register(phone, c.email, c.password, c.repeat, c.terms));
-            phone.Tap("Ok");
+            CloseAlert(phone);
             phone.Execute("back");
+            Assert.Contains("#createAccountBtn", phone.Screen());
+        }
+    }
+
+    [Fact]
+    public async Task Register_mistakes_can_be_corrected_on_the_same_form()
+    {
+        var (taken, _) = await TestApp.LoggedInUser();
+        await TestApp.Reset();
+        using var phone = TestApp.StartPhone();
+
+        foreach (var c in Mistakes(taken))
+        {
+            Assert.Contains(c.alert, Register(phone, c.email, c.password, c.repeat, c.terms));
+            CloseAlert(phone);
+            // The form is still open and shows the address as it was typed.
+            Assert.Contains($"#EmailEditText \"{c.email}\"", phone.Screen());
+
+            // Only a refused address is replaced. The others must still be free, since a refused
+            // attempt may not claim them. Terms accepted the first time are not touched again.
+            var email = c.alert.StartsWith("Email") ? TestApp.NewEmail() : c.email;
+            var alert = SendForm(phone, email, "Secret12", "Secret12", !c.terms);
+            Assert.Contains("Your account has been created.", alert);
+            CloseAlert(phone);
+            Assert.Contains("#createAccountBtn", phone.Screen());
         }
     }
 
@@ -90,7 +136,7 @@
         phone.Type("PasswordEditText", "wrong-one");
         phone.Tap("LoginBtn");
         Assert.True(phone.Wait("Invalid username and/or password"));
-        phone.Tap("Ok");
+        CloseAlert(phone);
 
         phone.Type("PasswordEditText", password);
         // The password is masked until eyeBtn switches it to plain text.
@@ -115,7 +161,7 @@
         phone.Type("EmailEditText", email);
         phone.Tap("SendBtn");
         Assert.True(phone.Wait("Please check your inbox/spam to reset your password."));
-        phone.Tap("Ok");
+        CloseAlert(phone);
         // After Ok the login screen is shown again.
         Assert.Contains("#LoginBtn", phone.Screen());
     }
